The auto-navigation animation always starts the next tween the instant the previous one finishes its reverse. The hint arrows chain into each other with no rest between them, and nothing lets a caller slow that rhythm. Callers should be able to set a pause in seconds between one tween returning and the next one starting. The setting should be kept across Open and Close. A value of zero or less must keep today's immediate hand-off, so existing callers that never set it see no difference. Closing the UI during a pause must not start anything afterwards.

Today the loop is driven only by tween finish callbacks. Open starts the first TweenPosition forward with a one-shot OnIncFinish. OnIncFinish plays the same tween in reverse with a one-shot OnDecFinish. OnDecFinish advances mCurIndex, wraps it to 0 once it reaches mTweenPosList.Count, and at once enables and plays the next tween forward. Because that last step happens inside the finish callback, the next tween starts on the same frame the previous one came back. There is no gap, and the class exposes no timing control at all. The class Update override exists but its body is empty.

That empty Update is the natural place for a timed pause. It is an override and receives deltaTime, so the module manager probably calls it every frame for each UI module. That still has to be checked; if nothing drives it, a positive pause would stall the loop. I will make OnDecFinish decide between two paths. With no pause configured, it immediately runs what it runs today. With a pause, it only records that it is waiting and how long is left. Update counts that down and starts the next tween when it runs out.

I considered using the tweener's own start delay instead of counting time myself. That would rely on a member the class does not use yet, and it is not clear how that delay behaves when PlayForward is called repeatedly on the same tween. A countdown in Update uses only what the file already has, and it keeps the pause visibly separate from the tween durations set up in the prefab.

The configured interval belongs to the object, not to one Open. It lives in a private field next to mUIName and is exposed as a public TweenInterval property. A caller such as the task system can then set it once, and it survives Close and the next Open. The countdown state is per-open, so mWaiting and mWaitTime go into NonPersistenLogicMember next to mCurIndex. Open already builds a fresh NonPersistenLogicMember, so each open starts with no pending wait. Close nulls that member. Update therefore returns early unless mState is open and the member is non-null. A pause cut short by Close then simply evaporates, and it cannot touch a destroyed tween list.

To avoid duplicating the start-forward sequence, I move the current body of OnDecFinish unchanged into a new private PlayNextForward. That body is the index increment, the wrap, enabling the tween, installing a one-shot OnIncFinish and calling PlayForward. The index-sequence comment moves with it, since it still describes that method. OnDecFinish then either calls PlayNextForward directly or arms the wait. The header comment at the top of the file says each reverse finish moves to the next tween. I amend it to mention the optional pause so it stays true.

Here is an example with TweenInterval left at its default 0. OnDecFinish sees the interval is not greater than 0 and calls PlayNextForward right away. The index goes 0, 1, 2, 0 exactly as now, with no frame of delay, so current callers are unaffected. Now take TweenInterval 0.5 and frames of 0.2 seconds. When tween 0 finishes its reverse, nothing plays. Update brings mWaitTime to 0.3, then 0.1, then -0.1. On that third frame mWaiting is cleared and tween 1 plays forward. Under the present lines tween 1 would have started in the finish callback itself.

There are a few edge cases. A negative interval behaves like 0, because the check is strictly greater than zero. Changing TweenInterval while a wait is running does not stretch or shorten that wait, because mWaitTime was captured at the time. The new value applies from the next reverse finish, and the property comment says so. A single large deltaTime does not skip tweens, since the countdown only ever starts one tween and then stops waiting. The existing assumption that at least one TweenPosition exists stays as it is; this work does not address it.

A test should pin down several behaviours. With the interval at 0, the forward play of the next tween happens inside the reverse finish callback. With a positive interval, no tween plays until accumulated deltaTime reaches the interval, and the right index plays then. Close during a wait followed by further Update calls does nothing and throws nothing. After reopening, the animation starts at index 0 with no leftover wait, and the interval still holds its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping animation while open. Open collects every TweenPosition under the created UI and
  * plays the first one forward. Each forward finish plays the same tween in reverse, and each
- * reverse finish moves to the next tween, wrapping back to the first, so the tweens bounce one
+ * reverse finish moves to the next tween (after an optional pause set through TweenInterval),
+ * wrapping back to the first, so the tweens bounce one
  * after another until Close. The tween list and current index are rebuilt on each Open and dropped
  * on Close, and Init must run first to create the event receiver.
  */
@@ -24,6 +25,13 @@
 
             public List<TweenPosition> mTweenPosList = new List<TweenPosition>();
 
+            /// <summary>
+            /// True while waiting out the pause before the next tween; mWaitTime holds the seconds left.
+            /// </summary>
+            public bool mWaiting = false;
+
+            public float mWaitTime = 0f;
+
             public void Destory()
             { 
             }
@@ -43,6 +51,19 @@
         private EventReceiver mEventReceiver;
 
         private string mUIName = "AutoNaviUI";
+
+        //两段动画之间的停顿（秒）
+        private float mTweenInterval = 0f;
+
+        /// <summary>
+        /// Pause in seconds between one tween finishing its reverse and the next tween starting.
+        /// 0 or less starts the next tween at once. A change takes effect from the next reverse finish.
+        /// </summary>
+        public float TweenInterval
+        {
+            get { return mTweenInterval; }
+            set { mTweenInterval = value; }
+        }
 
         private void RegistNonPersistenEvent()
         {
@@ -133,6 +154,17 @@
 
           public override void Update(float deltaTime)
           {
+              if (mState != UIModulesState.open || mNonPersistenLogicMember == null || !mNonPersistenLogicMember.mWaiting)
+              {
+                  return;
+              }
+
+              mNonPersistenLogicMember.mWaitTime -= deltaTime;
+              if (mNonPersistenLogicMember.mWaitTime <= 0f)
+              {
+                  mNonPersistenLogicMember.mWaiting = false;
+                  PlayNextForward();
+              }
           }
 
           void OnIncFinish()
@@ -143,10 +175,21 @@
               mNonPersistenLogicMember.mTweenPosList[mNonPersistenLogicMember.mCurIndex].PlayReverse();
           }
 
+          void OnDecFinish()
+          {
+              if (mTweenInterval > 0f)
+              {
+                  mNonPersistenLogicMember.mWaiting = true;
+                  mNonPersistenLogicMember.mWaitTime = mTweenInterval;
+                  return;
+              }
+              PlayNextForward();
+          }
+
           /// <summary>
           /// With three tweens, the index runs 0, 1, 2, 0, and so on.
           /// </summary>
-          void OnDecFinish()
+          void PlayNextForward()
           {
               mNonPersistenLogicMember.mCurIndex++;
               if (mNonPersistenLogicMember.mCurIndex >= mNonPersistenLogicMember.mTweenPosList.Count)
